A message's acknowledgement is fixed when its header is created, so a reliable message sent again later can only repeat an old one or take a new sequence. Let sending code bring an existing header's acknowledgement up to date while its sequence stays the same.

CreateHeader does two jobs at once. It takes the next number from session.GetAndIncrementLocalSequence, and it records what has arrived from the other end in ackSequence and ackHistory. The first belongs to the message for its whole life, while the second is only a snapshot of the session and goes stale as more packets arrive. SessionInfo asks ShouldRetry of its messages, so a reliable message can probably go out again well after that snapshot was taken, and the only way to get a fresh acknowledgement is to call CreateHeader again, which also spends a sequence.

Take a message created with sequence 5 while remoteSequenceNumber is 10 and localSequenceHistory is binary 1111. Its header gets ackSequence 10 and ackHistory 7. If the session then moves on to 13 with history 1111111, the header still says 10 and 7, and another CreateHeader call gives 13 and 63 but also a new sequence, such as 6. With a separate RefreshAcknowledgement, the same header ends up with 13 and 63 and keeps sequence 5.

I move the two assignments into that method, together with the comment on the one-bit shift, and let CreateHeader call it at the same point, after the sequence is taken. That way the shift rule lives in one place and new headers come out as before. A flag on CreateHeader to keep the old sequence would be worse: the method is virtual, so a new parameter would break any override. The proof needs no work, because it encrypts only Header.sequence, which the refresh leaves alone.

The method needs a header to exist already, and its comment speaks of the existing header. If two messages share one header object, both see the new values. The retry code still has to call the method to benefit; until it does, resends behave as they do now. A test should create a header, advance the session's remote sequence and history, refresh, and check that both acknowledgement fields follow while sequence and proof are unchanged and the session's next sequence is not consumed.

@@ -60,10 +60,7 @@
                 Array.Copy(SessionInfo.serverId, Header.serverId, Math.Min(SessionInfo.serverId.Length, Header.serverId.Length));
             }
             Header.sequence = session.GetAndIncrementLocalSequence();
-            Header.ackSequence = session.remoteSequenceNumber;
-            // Bit 0 of localSequenceHistory is remoteSequenceNumber itself; bit 0 of ackHistory is
-            // the one before it.
-            Header.ackHistory = session.localSequenceHistory >> 1;
+            RefreshAcknowledgement(session);
             if (RequiresProofOfIdentity() && !string.IsNullOrEmpty(session.secret))
             {
                 byte[] key = Encoding.ASCII.GetBytes(session.secret.Replace("-", ""));
@@ -73,6 +70,19 @@
                 Array.Copy(serverIdBytes, 0, iv, 8, serverIdBytes.Length);
                 Header.proof = AESCrypto.AES_Encrypt(BitConverter.GetBytes(Header.sequence), key, iv);
             }
+        }
+
+        /// <summary>
+        /// Brings the acknowledgement in the existing header up to date with what the session has
+        /// received, so that a message sent again does not repeat an old one. The sequence stays as
+        /// it is, and so the proof, which encrypts only the sequence, stays valid.
+        /// </summary>
+        public void RefreshAcknowledgement(SessionInfo session)
+        {
+            Header.ackSequence = session.remoteSequenceNumber;
+            // Bit 0 of localSequenceHistory is remoteSequenceNumber itself; bit 0 of ackHistory is
+            // the one before it.
+            Header.ackHistory = session.localSequenceHistory >> 1;
         }
 
         public void SerializeHeader(List<byte> bytes)
